When CreateUpdateProductCharge or DeleteProductCharge fails to save, the charge stays changed in the caller's data context, so the next submit on that context can write a change already reported as failed. CreateUpdateProductCharge also returns null when the row was stored and only the log entry after it failed, which invites a second, duplicate save. A failed save or delete should leave no pending change to the charge; if the stored row cannot be read back, the error log should say so. Null should mean nothing was saved. Delete failures must still reach the caller.

The null that CreateUpdateProductCharge returns is supposed to tell the caller that the charge was not saved. The catch block gives that answer for every exception, wherever in the method it was thrown, and it does nothing else beyond writing the error log. That is wrong in two directions. Before SubmitChanges succeeds, null is the right answer but the data context still carries the work. After SubmitChanges succeeds, the work is done but null denies it.

The first direction comes from how LINQ to SQL tracks entities. The context belongs to the caller and outlives the call. A new charge queued for insert stays queued when SubmitChanges throws, and a loaded charge keeps its altered property values and stays marked as modified. Nothing in the catch block touches either state. The next SubmitChanges on that context, perhaps for something unrelated, tries the same insert or update again. It either fails for the old reason or quietly stores what the user was told had failed.

Take a create with param.Id null where SubmitChanges throws because the connection drops for a moment. Under the present lines the method returns null and the insert stays pending. If the caller then tries again with the same parameters, a second charge is queued, the submit succeeds, and two identical rows are written. Under the new lines the first call cancels its own insert before returning null, so the second call writes one row and returns that row's Id.

The second direction shows in the lines after the submit. For a new row, LogHelper.Log runs with NewDataEntry once the row is stored. Suppose the row receives Id 57 and that log call throws. Today the catch block returns null for a charge that exists, and a caller who believes it will probably create the charge again. With the new lines the error still goes to the error log with the same text, but the method returns 57.

These two cases have to be solved together, because the remedy for one is harmful in the other. Cancelling an insert means calling DeleteOnSubmit on the entity. On a row still waiting for its insert that simply drops it from the context, but on a row already stored it schedules a real delete. So the catch block has to know whether the submit went through. I record that in a local flag set directly after SubmitChanges, and I declare it, isNew and productCharge ahead of the try so the catch block can read them.

For a charge that was loaded, I use Refresh with OverwriteCurrentValues. It reads the stored row again and replaces both the current and the remembered original values, so the entity is no longer modified. That matters for reads too: a later query for the same row on this context hands back the same tracked instance, and without the refresh it would show values that were never stored. It also clears up after a concurrency conflict, since the refreshed originals match the database again.

I considered putting the old values back by hand from the original state the context remembers. That avoids a database read, but it goes through the property setters, and LINQ to SQL foreign key setters can refuse a new value once the related entity has been loaded. It would also keep stale originals after a conflict. Working in a private data context would be cleaner still, yet the method is handed a context on purpose, and the caller may rely on its connection or transaction. Throwing away every pending change in the context is not acceptable either, because other work in it is not ours.

Refresh has a cost: it needs the database. If the connection is really gone, or the row has been physically removed, it throws as well. That second exception must not escape from the catch block, because callers of CreateUpdateProductCharge expect null and not an exception. The clean-up therefore has its own catch, which writes to the error log that the change may still be pending. It also does nothing when productCharge is null, which is the case when a product code lookup throws before any charge has been loaded or created.

DeleteProductCharge has the same flaw in a smaller form. It flags the row Deleted and submits, and if that fails the exception goes to the caller while the flag stays set on the tracked entity. A later submit would then delete the charge without the DeleteDataEntry log entry, since that entry is only written in the call that failed. I wrap only the submit, restore the row and rethrow with a bare throw, so the caller receives the same exception with its stack trace. A failure in the log call afterwards still propagates as it does now.

There are limits worth knowing. Refreshing the row also drops anything the caller had set on that same charge before the call, which seems right for a save that failed as a whole. The table-change log runs before the submit and also works with the context, according to the comment there; if it queues rows of its own, those would stay pending, and this still has to be checked in LogHelper. I leave that alone, because the charge is what this class owns.

Callers need no change. The public signatures stay as they are, and SkipOrderProductChargeHelper, which passes a product id, true and its context to GetProductCharges, is not affected. Three comments do become false: the one calling null the result for any exception, the one in the catch block, and the one saying the delete has no catch. They are corrected along with the code, and the returns text now states what null means.

Tests should pin down the state of the context as well as the return value. After a create whose submit fails, the change set should hold no insert for the charge, and a retry should leave exactly one row. After a failed update or delete with the database readable again, the entity should show the stored values and a following submit should write nothing for it. With a log call that throws after the submit, the method should return the stored Id and the row should still exist after another submit, which guards against cancelling a saved insert.

@@ -4,10 +4,13 @@
  * either loads the row by Id or inserts a new one. It then copies every editable field onto the
  * row, submits, and writes an audit log entry. DeleteProductCharge flags the row Deleted instead
  * of removing it. Both methods look up the parent and charge product codes first, only to put them
- * into the log text, and all work goes through the caller's data context.
+ * into the log text, and all work goes through the caller's data context. When a submit fails, both
+ * take the unsaved charge back out of that context, so that a later submit by the caller does not
+ * write it after all.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Linq;
 using System.Linq;
 using System.Web;
 using Zalronia.Core;
@@ -65,24 +68,26 @@
         /// <param name="param">a collection of properties for the product charge</param>
         /// <param name="user">User adding/updating</param>
         /// <param name="dc"></param>
-        /// <returns></returns>
+        /// <returns>The Id of the saved charge, or null when nothing was saved</returns>
         public static int? CreateUpdateProductCharge(CreateUpdateProductChargeParam param, System.Resources.ResourceManager globalRes, string user, ZalroniaDataContext dc)
         {
+            // Declared outside the try so that the catch block can tell how far the save got.
+            var isNew = false;
+            var saved = false;
+            ProductCharge productCharge = null;
             try
             {
-                var isNew = false;
                 // These codes are read before any change is made and are used only in the log
                 // messages below.
                 string parentProductCode = ProductHelper.cq_GetProductCode_ById(param.ParentProductId, dc);
                 string productCode = ProductHelper.cq_GetProductCode_ById(param.ProductId, dc);
-                ProductCharge productCharge;
                 if (param.Id.HasValue)
                 {
                     #region Update
                     productCharge = dc.ProductCharges.FirstOrDefault(a => a.Id == param.Id);
 
                     // An Id that matches no row returns null with nothing saved, the same result
-                    // the catch block gives for an exception.
+                    // the catch block gives when the save fails.
                     if (productCharge == null)
                     {
                         LogHelper.LogErrorTo4Net(string.Format("ProductChargeHelper.CreateUpdateProductCharge() error: Update attempted for Id {0} but record not found", param.Id));
@@ -137,6 +142,8 @@
                 // assignments above are still unsaved in the data context; for a new row the
                 // creation log follows this call so it can record the saved Id.
                 dc.SubmitChanges();
+                // From here on the row is stored, whatever happens to the log entry below.
+                saved = true;
 
                 if (isNew)
                     LogHelper.Log(LogAction.NewDataEntry, string.Format("Product Charge created id {0}: Parent {1}, charge {2}", productCharge.Id, parentProductCode, productCode),
@@ -150,8 +157,15 @@
             }
             catch(Exception ex)
             {
-                // Any exception is logged with its stack trace and turned into a null result.
+                // Any exception is logged with its stack trace and not passed on to the caller.
                 LogHelper.LogErrorTo4Net(string.Format("ProductChargeHelper.CreateUpdateProductCharge() error: Product Charge Id {0}, {1}\r\n{2}", param.Id, ex.Message, ex.StackTrace));
+
+                // Only the log entry failed; the charge itself is stored, so its Id is returned.
+                // It must not be discarded here, as that would queue a delete of the stored row.
+                if (saved)
+                    return productCharge.Id;
+
+                DiscardPendingChange(productCharge, isNew, dc);
                 return null;
             }
         }
@@ -175,11 +189,51 @@
                 productCharge.LastModified = DateTime.Now;
                 productCharge.LastModifiedBy = user;
 
-                // The delete is logged only after SubmitChanges returns; an exception there goes
-                // unlogged and propagates to the caller, since this method has no catch.
-                dc.SubmitChanges();
+                // The delete is logged only after SubmitChanges returns. An exception there still
+                // propagates to the caller, but the unsaved Deleted flag is taken back first.
+                try
+                {
+                    dc.SubmitChanges();
+                }
+                catch
+                {
+                    DiscardPendingChange(productCharge, false, dc);
+                    throw;
+                }
                 LogHelper.Log(LogAction.DeleteDataEntry, string.Format("Product Charge deleted id {0}: Parent {1}, charge {2}", productCharge.Id, parentProductCode, productCode),
                         null, null, productCharge.Id.ToString(), LogType.productCharge, dc);
+            }
+        }
+
+        /// <summary>
+        /// Takes the unsaved changes of a charge back out of the caller's data context after a
+        /// failed save, leaving any other pending work in that context alone
+        /// </summary>
+        /// <param name="productCharge">The charge that was not saved; null if none was loaded or created yet</param>
+        /// <param name="isNew">True if the charge was waiting to be inserted, false if it was loaded</param>
+        /// <param name="dc"></param>
+        private static void DiscardPendingChange(ProductCharge productCharge, bool isNew, ZalroniaDataContext dc)
+        {
+            if (productCharge == null)
+                return;
+
+            try
+            {
+                if (isNew)
+                {
+                    // For a row still waiting for its insert this only cancels the insert.
+                    dc.ProductCharges.DeleteOnSubmit(productCharge);
+                }
+                else
+                {
+                    // Reads the stored row again, so that nothing is left to update.
+                    dc.Refresh(RefreshMode.OverwriteCurrentValues, productCharge);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged only, so that it does not hide the exception that made the save fail.
+                LogHelper.LogErrorTo4Net(string.Format("ProductChargeHelper.DiscardPendingChange() error: Product Charge Id {0} may still have unsaved changes, {1}\r\n{2}", productCharge.Id, ex.Message, ex.StackTrace));
             }
         }
 
